Once a caller has moved the chaining position on, the context no longer remembers the position it started from. If the save is then refused or throws, the DTO and the exposed info both already hold the new document, so the next invoice could be chained to one that was never recorded. Callers holding this context should be able to ask whether the current position differs from the last one known to be stored, and to return to that stored position, including "nothing stored yet". What saving sends and returns should stay as it is.

The context exposes the last chained document through ChainingInfo, a mutable object that callers update in place or replace outright. SaveChanges copies that object into _ChainingDTO and then hands the DTO to ComandoChainingInfoSET. The assignments to PreviousDocIssueDate and PreviousDocHash come before the command call, so by the time the command answers, the DTO already describes the new document, whatever the answer turns out to be.

That ordering is harmless on success and awkward on failure. When ErrorDescripcion is anything but an empty string, the method returns the FA110 user error, but nothing puts the earlier values back. ChainingInfo holds the new position because the caller put it there, and the DTO holds it because it was filled before sending. The position that is really stored is no longer held by either of them.

For an invoice chain this matters more than for an ordinary record. Each document refers to the previous one by series, number, date and hash, so a caller that keeps using the same context after a refused save would take a never-recorded document as the previous one. Today the only protection is for the caller to copy the values before touching them, which every caller would have to remember separately.

Take a DTO with a positive ID whose stored document is number 41 of series A with hash H41. The caller moves ChainingInfo to number 42 with hash H42, and the command answers with the description "rejected". Under the present lines the result is an FA110 error, ChainingInfo says 42, the DTO says 42, and 41 can only be recovered by fetching the record again. With the new members the result is the same FA110 error, HasPendingChanges is true, and DiscardChanges makes ChainingInfo read 41 and H41 again, after which HasPendingChanges is false.

The second case is an installation with no chain yet. The header states that without a positive ID ChainingInfo stays null until a caller assigns one. If the caller assigns document 1 and the command refuses it, ChainingInfo keeps pointing at document 1 today. With the new code _SavedInfo is still null, so HasPendingChanges is true and DiscardChanges returns ChainingInfo to null, which is again the honest answer: there is no previous document.

I considered using the DTO itself as the memory of the stored position, restoring its fields when the command fails and rebuilding ChainingInfo from it. That would change what the DTO contains after a failed save, and whoever passed the DTO in may well look at it afterwards. It would also tie the "nothing stored" case to the ID, and I do not know whether the command fills that ID after a first save. A separate private copy avoids both questions and leaves the DTO behaving exactly as it does now.

The copy has to be a real copy. Callers can change the properties of the object they get from ChainingInfo, so keeping a second reference to it would make the remembered position move along with the edits. CopyOf therefore builds a fresh ChainingInfo from the five previous-document values. DiscardChanges copies once more instead of handing out _SavedInfo, for the same reason: otherwise the first edit after a discard would corrupt the remembered position, and a second discard would do nothing.

Within SaveChanges I take the copy just before the command and promote it to _SavedInfo only after the error check has passed. What gets remembered is then precisely what was sent. If the command throws, the promotion is never reached and the earlier position stays in place. A thrown call does leave some doubt, since the other side could have stored the record before the failure surfaced; the context can only speak for the last position it had confirmed, and the comments say "known to be stored" for that reason.

HasPendingChanges compares the five values and not the references, so a caller who assigns a new ChainingInfo with identical contents is not told that something is pending. Two nulls count as equal, and a null against a stored position counts as different. I do not use the property to skip the command when nothing differs: callers may rely on a save always reaching the command, and the request is to leave saving as it is.

One consequence deserves a comment for callers: DiscardChanges replaces the object behind ChainingInfo. Code that kept a local reference from before the discard still holds the abandoned values and has to read the property again. Writing the old values back into the existing object would avoid that, but it cannot cover the null case, and it would depend on the properties being settable after construction, which still has to be checked.

Both members go on the class as public additions. IChainingInfoContext is declared elsewhere, and I leave it alone, because any other implementation would stop compiling if it gained members. Code that only holds the interface will therefore not reach them until someone decides to extend it; code that constructs the context directly can use them at once. Existing callers see no difference, as the constructor still fills ChainingInfo with the same values and only takes a copy afterwards.

Tests should use a fake ICmdTaxesNET that can answer with an empty description, answer with an error, or throw. They should pin down that a fresh context reports nothing pending; that changing only the hash, or only the issue date, does report it; that after an error or an exception a discard brings back the original five values; and that after a successful save a discard keeps the newly saved document. Two more are worth having: an empty chain returning to null after a refused first save, and edit, discard, edit, discard ending on the stored position both times, which catches any accidental sharing of the remembered object.

@@ -4,6 +4,9 @@
  * ChainingInfo. SaveChanges writes it back into the same DTO and sends that DTO through the
  * ChainingInfoSET command. When the DTO has no positive ID, ChainingInfo stays null and
  * SaveChanges returns an internal error until a caller assigns one.
+ * The context also remembers the last position known to be stored: the one read from the DTO, or
+ * the one sent by the latest successful SaveChanges. HasPendingChanges compares ChainingInfo with
+ * it, and DiscardChanges goes back to it.
  */
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.SharedRenverelNet.DTO2s;
@@ -24,6 +27,12 @@
     /// </summary>
     private readonly ChainingDTO _ChainingDTO = null;
     private ICmdTaxesNET _RenverelNet;
+
+    /// <summary>
+    /// Last position known to be stored, or null when there is none. It is always a separate copy,
+    /// because callers modify the object exposed in ChainingInfo.
+    /// </summary>
+    private ChainingInfo _SavedInfo = null;
     
     public ChainingInfoContext(ChainingDTO chainingDTO, ICmdTaxesNET iCmdTaxesNET)
     {
@@ -49,6 +58,7 @@
             PreviousDocIssueDate = DateOnly.FromDateTime(chainingDTO.PreviousDocIssueDate),
             PreviousDocHash = chainingDTO.PreviousDocHash
         };
+        _SavedInfo = CopyOf(ChainingInfo);
     }
 
     public string InstallationID { get; protected set; }
@@ -56,6 +66,16 @@
     public string SellerNIF { get; protected set; }
     
     public ChainingInfo ChainingInfo { get; set; }
+
+    /// <summary>
+    /// True while ChainingInfo differs from the last position known to be stored, for example after
+    /// a caller has moved it on or after SaveChanges has failed. With nothing stored yet, any
+    /// assigned ChainingInfo counts as pending.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return !SamePosition(ChainingInfo, _SavedInfo); }
+    }
     
     public Result SaveChanges()
     {
@@ -76,6 +96,7 @@
             // The issue date goes back as midnight of that day through DateOnlyToDateTime.
             _ChainingDTO.PreviousDocIssueDate = TaxRegistryMapper.DateOnlyToDateTime(ChainingInfo.PreviousDocIssueDate);
             _ChainingDTO.PreviousDocHash = ChainingInfo.PreviousDocHash;
+            ChainingInfo sentInfo = CopyOf(ChainingInfo);
             
             CmdSimple_OUT ret1 = _RenverelNet.ComandoChainingInfoSET(_ChainingDTO, -1);
             // Any ErrorDescripcion other than an empty string, null included, is reported as user
@@ -85,6 +106,10 @@
                 return Message.NewUserError("FA110", ret1.ErrorDescripcion).ToResult();
             }
 
+            // Only a confirmed save moves the remembered position; on any failure the earlier one
+            // stays available to DiscardChanges.
+            _SavedInfo = sentInfo;
+
             return Result.OK_static; 
         }
         catch (Exception e)
@@ -93,6 +118,47 @@
             // rather than thrown.
             return Message.NewExceptionError("Error al guardar cadena de facturacion", e).ToResult();   
         }
+    }
+    
+    /// <summary>
+    /// Puts ChainingInfo back to the last position known to be stored, or to null when there is
+    /// none. ChainingInfo becomes a new object, so callers must read the property again instead of
+    /// using a reference taken earlier. Nothing is sent.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        ChainingInfo = CopyOf(_SavedInfo);
+    }
+
+    private static ChainingInfo CopyOf(ChainingInfo info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        return new ChainingInfo()
+        {
+            PreviousDocSeriesNumber = info.PreviousDocSeriesNumber,
+            PreviousDocSeries = info.PreviousDocSeries,
+            PreviousDocNumber = info.PreviousDocNumber,
+            PreviousDocIssueDate = info.PreviousDocIssueDate,
+            PreviousDocHash = info.PreviousDocHash
+        };
+    }
+
+    private static bool SamePosition(ChainingInfo left, ChainingInfo right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        return left.PreviousDocSeriesNumber == right.PreviousDocSeriesNumber
+            && left.PreviousDocSeries == right.PreviousDocSeries
+            && left.PreviousDocNumber == right.PreviousDocNumber
+            && left.PreviousDocIssueDate == right.PreviousDocIssueDate
+            && left.PreviousDocHash == right.PreviousDocHash;
     }
     
     // Protected implementation of Dispose pattern.
